The comparison helpers for immutable collections let callers choose how elements compare in some places but not in others. Sequences of unknown length cannot be compared under a config, de-duplication always uses default key equality, and the order-independent dictionary check always uses each value's own Equals. Callers who need a looser or stricter rule have to write their own loops. Please let them supply the rule in all three cases, keeping results for existing calls as they are. Comparing two sequences of unknown length should also dispose both enumerators when it finishes, including when it stops early.

The header comment describes a consistent idea: elements compare by data, and overloads taking a config pass that enum value to every element comparison. The helpers do not carry the idea all the way through. Three of them fix the rule themselves, and each leaves the caller without a way to say what counts as equal. I treat these as one gap, because the need is the same each time: the walk or the key matching is right, and only the innermost comparison has to be selectable.

The first case is IsSequenceDataEqual over IEnumerable. It takes a source and a candidate, constrains T to IDataEquatable of T, and has no parameter for a config. An element type that only implements the two-parameter form, IDataEquatable of T and TConfig, cannot use it at all. A type that implements both can use it, but then gets the comparison without a config. A caller holding a lazy query therefore has to materialise it into a sized collection first or repeat the walk by hand.

The second case is DistinctBy. It fills a HashSet created with an empty collection expression, so seenKeys uses the default equality of TProperty and nothing in the signature can alter that. For string keys this means ordinal, case-sensitive matching. LINQ has a DistinctBy with a comparer of its own, but leaning on it would make the choice of method depend on whether a comparer happens to be passed, so I prefer this helper to offer the option itself.

The third case is IsSequenceEqual on two dictionaries. Its comment says that it matches keys in the same way as the data overloads and compares values with their own Equals, and that SparseDataStorage.Equals relies on it. That is a good default, but a value type whose Equals is by reference, or is stricter than the caller needs, makes the helper useless. The signature takes only the two dictionaries, so here too there is nowhere to state another rule.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods would be shorter, and most source would still compile, but it would change the shape of methods that other code already binds to, including any use as a method group. The dumbbell plot definition, for instance, compares its value axis settings and its auxiliary shapes through the two-argument IsSequenceDataEqual. A call with two arguments cannot bind to a method that requires three, so those calls keep the method they have today.

Overload resolution for three arguments needs a little more thought, since the new sequence method accepts any IEnumerable. The dictionary overload that takes a config, for example, also receives arguments that are enumerable. An exact parameter type is a better conversion than one to an interface, so a dictionary still goes to the dictionary method and keeps its order-independent behaviour. The same rule protects calls on any other concrete collection type that has its own config overload. Only calls that had no suitable method before end up in the new one.

For DistinctBy, the two-argument method becomes a call to the three-argument one with a null comparer. HashSet documents a null comparer as the default equality comparer for the type, so seenKeys behaves exactly as the empty one does now. Laziness survives as well: the two-argument method hands back the iterator made by the other method, and no element is read and no key is computed until somebody enumerates the result. I keep the comparer parameter nullable so that null is an official way of asking for the default.

Take an ImmutableList of strings holding "a", "A" and "b", with a key selector that returns the element. Under the present lines seenKeys.Add accepts all three, since "a" and "A" are different strings by default, and that stays true of the two-argument call. With StringComparer.OrdinalIgnoreCase passed as the third argument, Add accepts "a", refuses "A" because it matches a key already in the set, and accepts "b". The first and third elements come out, in that order.

The config overload for sequences advances both enumerators in lockstep, because it has no count to compare in advance. If the candidate runs out first, it returns false. If a pair fails IsDataEqual under the config, it also returns false. Once the source is exhausted, the answer is whether the candidate is exhausted too, so one further MoveNext on the right settles it. Two empty sequences are equal, and a source of two items against a candidate of three is unequal even when the first two pairs match.

The existing sequence method obtains leftEnum and rightEnum as plain locals, with nothing in their declarations to dispose them. For an array that is harmless, but an iterator method with a finally block, or one that reads from a resource, is left hanging when the comparison returns early. Sequences of unknown length are just the inputs where this matters, so the new overload declares both with using. I do the same in the existing method, because two versions of one walk that differ only in cleanup would be a trap. The comparison result does not depend on disposal.

For dictionaries I write a separate method and do not route the present one through EqualityComparer of TValue.Default. That looks like a tidy way to share code, but it is not equivalent. The default comparer prefers IEquatable of TValue where the type implements it, and it accepts null on either side, whereas a direct call to a value's own Equals probably does neither in unconstrained generic code. SparseDataStorage.Equals depends on the present behaviour, so a silent shift there would be a poor price for saving a few lines.

The new dictionary overload compares counts, looks up each source key in the candidate, and hands the source value and the candidate value to the comparer, in that order. Suppose both dictionaries map 1 to a string, "x" on one side and "X" on the other. The existing method calls them unequal, because the strings' own Equals is case-sensitive. With StringComparer.OrdinalIgnoreCase the counts are both 1, the key is found, the comparer accepts the pair, and the result is true. A missing key still gives false whatever the comparer says, and null values reach the comparer untouched.

The comments have to follow. The header says that each IsSequenceDataEqual overload checks sizes first, which cannot hold for sequences of unknown length, so I word that as applying where the size is known and describe the lockstep walk next to it. It also says IsSequenceEqual uses plain Equals, which needs the comparer alternative added, along with a mention of the key comparer for DistinctBy. The remark about SparseDataStorage stays with the method it concerns, followed by a pointer to the overload that takes a comparer.

Tests should pin the choices a caller can now make, next to the defaults. For DistinctBy that means the three-string example with no comparer, with null and with the case-insensitive one. For sequences it means an element type whose verdict differs between two config values, both length mismatches, and the empty pair. An iterator that records its finally block, compared against a sequence that differs at the first item, shows that both sides are disposed on an early return, with and without a config. For dictionaries, the one-entry example plus a missing key is enough.

@@ -1,10 +1,12 @@
 /*
  * Equality and de-duplication helpers for immutable collections whose elements compare by data
- * rather than by reference. Each IsSequenceDataEqual overload checks sizes first, then walks both
- * sides and stops at the first pair whose IsDataEqual fails, so sequences match only position by
- * position; overloads taking a config pass that enum value to every element comparison. The
- * dictionary overloads pair values by key instead, ignoring order, and IsSequenceEqual does the
- * same with plain Equals on the values.
+ * rather than by reference. Each IsSequenceDataEqual overload checks sizes first where they are
+ * known, then walks both sides and stops at the first pair whose IsDataEqual fails, so sequences
+ * match only position by position; the IEnumerable overloads find a length mismatch during the walk.
+ * Overloads taking a config pass that enum value to every element comparison. The dictionary
+ * overloads pair values by key instead, ignoring order, and IsSequenceEqual does the same with plain
+ * Equals on the values, or with a value comparer if one is given. DistinctBy likewise accepts a
+ * comparer for its keys.
  */
 using System.Collections.Immutable;
 using Dratanor.Foundation;
@@ -20,7 +22,17 @@
     /// </summary>
     public static IEnumerable<T> DistinctBy<T, TProperty>(this ImmutableList<T> source, Func<T, TProperty> keySelector)
     {
-        HashSet<TProperty> seenKeys = [];
+        return DistinctBy(source, keySelector, null);
+    }
+
+    /// <summary>
+    /// The same lazy de-duplication with keys compared by the given comparer; for keys "a", "A", "b"
+    /// and StringComparer.OrdinalIgnoreCase the first and third elements come out. A null comparer
+    /// stands for the default equality of TProperty.
+    /// </summary>
+    public static IEnumerable<T> DistinctBy<T, TProperty>(this ImmutableList<T> source, Func<T, TProperty> keySelector, IEqualityComparer<TProperty>? keyComparer)
+    {
+        HashSet<TProperty> seenKeys = new(keyComparer);
         foreach (T element in source)
         {
             if (seenKeys.Add(keySelector(element)))
@@ -150,8 +162,8 @@
     /// </summary>
     public static bool IsSequenceDataEqual<T>(this IEnumerable<T> source, IEnumerable<T> candidate) where T : IDataEquatable<T>
     {
-        IEnumerator<T> leftEnum = source.GetEnumerator();
-        IEnumerator<T> rightEnum = candidate.GetEnumerator();
+        using IEnumerator<T> leftEnum = source.GetEnumerator();
+        using IEnumerator<T> rightEnum = candidate.GetEnumerator();
 
         while (leftEnum.MoveNext())
         {
@@ -178,6 +190,33 @@
     }
 
     /// <summary>
+    /// Lockstep comparison for sequences of unknown length that passes the given config to every
+    /// element comparison.
+    /// </summary>
+    public static bool IsSequenceDataEqual<T, TConfig>(this IEnumerable<T> source, IEnumerable<T> candidate, TConfig config)
+        where T : IDataEquatable<T, TConfig> where TConfig : struct, Enum
+    {
+        using IEnumerator<T> leftEnum = source.GetEnumerator();
+        using IEnumerator<T> rightEnum = candidate.GetEnumerator();
+
+        while (leftEnum.MoveNext())
+        {
+            if (!rightEnum.MoveNext())
+            {
+                return false;
+            }
+
+            if (!leftEnum.Current.IsDataEqual(rightEnum.Current, config))
+            {
+                return false;
+            }
+        }
+
+        // Every source item has found its match, so only a longer candidate can still differ.
+        return !rightEnum.MoveNext();
+    }
+
+    /// <summary>
     /// Order-independent comparison: values are paired by key, and each pair is compared with the
     /// given config.
     /// </summary>
@@ -231,7 +270,8 @@
 
     /// <summary>
     /// Uses the same key-matching scheme as the data overloads, but compares values with their own
-    /// Equals; SparseDataStorage.Equals relies on it.
+    /// Equals; SparseDataStorage.Equals relies on it. The overload taking a comparer lets the caller
+    /// replace that Equals.
     /// </summary>
     public static bool IsSequenceEqual<TKey, TValue>(this ImmutableDictionary<TKey, TValue> source, ImmutableDictionary<TKey, TValue> candidate)
     {
@@ -255,4 +295,31 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Order-independent comparison that pairs values by key and leaves the verdict on each pair to
+    /// the given comparer, which receives the source value first and also sees null values.
+    /// </summary>
+    public static bool IsSequenceEqual<TKey, TValue>(this ImmutableDictionary<TKey, TValue> source, ImmutableDictionary<TKey, TValue> candidate, IEqualityComparer<TValue> valueComparer)
+    {
+        if (source.Count != candidate.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<TKey, TValue> pair in source)
+        {
+            if (!candidate.TryGetValue(pair.Key, out TValue? rightValue))
+            {
+                return false;
+            }
+
+            if (!valueComparer.Equals(pair.Value, rightValue))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
